Demo playback runs through the recording exactly once and then sits on the last frame. Nothing outside the manager can hold the tick, move it or send it back. Anyone adjusting smoothing or studying one moment gets a single pass and must restart the whole session to see the motion again.

Let users hold playback on a frame, jump to a chosen tick, and repeat either the whole recording or a section of it. These should be available from the inspector or from code. Recording must not be affected, and playback with default settings must behave as it does today.

CurrentTick is the one clock behind a demo session. Its setter is protected, and the only place that moves it is the condition in FixedUpdate: the tick goes up by one if InitialState is Recording, or if CurrentTick is below numTicks - 1. For playback that means one pass forward and then a permanent stop on the last frame.

That is a fair default but a poor working tool. SetSmoothing is public and pushes new settings to every existing controller, so smoothing is clearly meant to be adjusted while a session runs. Once the tick stops there is no motion left to judge the new settings against, and the only way to get it back is to start the session over.

Because every controller reads the same tick, the clock is the right place to solve this. DemoPlaybackController works out its position as manager.CurrentTick minus Data.InitialTick, so holding, moving or wrapping CurrentTick moves every replayed object together. Putting a pause or an offset in each controller would need the same state copied to all of them, and they could drift apart.

I want three controls, all on the manager. A PlaybackPaused flag holds the tick. A LoopPlayback flag, with LoopStartTick and LoopEndTick, repeats a section. A SeekPlayback method jumps to a tick. The first two are plain public fields, in the same way as InitialState, so they can be set in the inspector as well as from code. Seeking is an action rather than a setting, so a method fits it better.

I prefer a method to simply making the CurrentTick setter public. An open setter would let a caller place the clock outside the recording, or move it during a recording, when the recorders use it as their InitialTick. SeekPlayback can clamp the value to the recorded range and refuse outright while recording. I make that refusal an exception, because a silently ignored seek would be hard to notice and an accepted one would put false ticks into the data.

The step itself moves into a method of its own, AdvanceTick, called from the same spot in FixedUpdate. The order matters: the search for tracked objects runs first and the tick advances afterwards, and the comment above that call explains why. Recording is handled at the top of AdvanceTick with an unconditional increment and a return, so neither the pause flag nor the loop settings can reach it, even if someone leaves them ticked in the inspector.

With 100 ticks and default settings, the present condition takes the tick from 98 to 99 and then fails, since 99 is not below 99, so it stays at 99. Under the new method the end tick is also 99 when looping is off, and the increment happens only below it, so the sequence is still 98, 99, 99. Sessions that set none of the new fields see no difference.

Now take the same 100 ticks with looping on, a start of 20 and an end of 40. Today nothing can express this, and the tick runs past 40 up to 99. With the new step it goes from 39 to 40, and the following step finds it at the end and sets it to 20. The end tick is therefore inclusive. The wrap uses up a whole step, so tick 20 gets its own step as well.

Ticks before the start of the section still play once on the way in. I considered jumping straight to the start when looping is on, but a session that begins at tick 0 would then skip the recording's opening without being asked. Someone who wants to skip the lead-in can seek there. If looping is switched on when the tick is already beyond the section, the next step brings it back to the start.

The range needs forgiving limits because it can be typed into the inspector. An end of zero or less, or one beyond the recording, means the last recorded tick, so ticking LoopPlayback alone repeats everything. The start is clamped between zero and the effective end. A start at or past the end therefore settles on the end tick instead of bouncing outside the range, and the field's comment says so.

The empty recording deserves care. Today numTicks is 0 in that case, the comparison becomes CurrentTick < -1, and the tick stays at 0. Using numTicks - 1 as a clamp limit would give -1, so I add a small LastPlaybackTick property that never goes below zero. With no data the end is then 0. Without looping, the increment fails because 0 is not below 0. With looping, the tick is set to 0 again. The comment beside the numTicks assignment describes the old comparison, so it has to change as well.

Seeking has two details worth stating. With 100 ticks, a request for -5 lands on 0 and one for 250 lands on 99. Before playback is entered numTicks is still 0, so any request lands on 0, and the method's comment tells callers to wait. Also, unless playback is paused, the next fixed step moves on from the chosen tick as usual. Pausing first and then seeking gives an exact still frame, and repeated seeks by one tick work as single-stepping.

These controls act on the replayed poses only. Nothing here touches the time scale or reloads the mission, so the game carries on while the tick is held, and it does not rewind when the tick wraps. I think that is acceptable for judging motion, and I say it in the comment on the pause field. One thing still has to be checked: the controller has only ever met a rising tick, so any smoothing history it keeps could probably blend briefly across a backward jump.

A test should pin down the default first: step past the end and confirm that the tick stops at the last one. Then it should cover the inclusive wrap from 40 to 20, a held tick while paused, seeks clamped at both ends, and an empty project staying at 0 with looping on. A recording with both flags set should still gain one tick per fixed step, and SeekPlayback should throw there. The existing tests that start the manager in Recording, Playback and None set none of these fields, so they should keep their present results.

@@ -3,7 +3,8 @@
  * seed to gameplay and starts platform setup. Start spawns the scene manager, strips leftover
  * recorders and enters InitialState. Every fixed step keeps searching by name for target objects
  * not yet found, attaching recorders or playback controllers to them, and then advances
- * CurrentTick. Playback controllers read that shared tick to pick their pose.
+ * CurrentTick. Playback controllers read that shared tick to pick their pose. During playback the
+ * tick can also be held, moved to a chosen position or looped over a section of the recording.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
 	public DemoStateEnum InitialState;
 
 	/// <summary>
+	/// Holds the shared tick while set, so playback stays on one frame. Only the replayed poses are
+	/// held; the game itself keeps running. Ignored while recording.
+	/// </summary>
+	public bool PlaybackPaused = false;
+
+	/// <summary>
+	/// When set, playback returns to LoopStartTick after LoopEndTick instead of holding the last
+	/// frame. Ticks before LoopStartTick still play once on the way in. Ignored while recording.
+	/// </summary>
+	public bool LoopPlayback = false;
+
+	/// <summary>
+	/// First tick of the looped section. If it is at or past the end of the section, playback
+	/// settles on the end tick.
+	/// </summary>
+	public int LoopStartTick = 0;
+
+	/// <summary>
+	/// Last tick of the looped section, inclusive. Zero or less, or a tick past the recording,
+	/// means the last recorded tick.
+	/// </summary>
+	public int LoopEndTick = 0;
+
+	/// <summary>
 	/// Both maps are keyed by target name. They stop a target from getting a second component on a
 	/// later search.
 	/// </summary>
@@ -44,10 +69,18 @@
 
 	/// <summary>
 	/// A shared clock read by every DemoPlaybackController and used as InitialTick by the
-	/// recorders.
+	/// recorders. Use SeekPlayback to move it during playback.
 	/// </summary>
 	public int CurrentTick { get; protected set; }
 	protected int numTicks;
+
+	/// <summary>
+	/// The tick of the last recorded frame, or 0 when there is no data.
+	/// </summary>
+	protected int LastPlaybackTick
+	{
+		get { return Mathf.Max(numTicks - 1, 0); }
+	}
 
 	protected int updateCount = 0;
 
@@ -107,6 +140,21 @@
 	}
 
 	/// <summary>
+	/// Moves playback to the given tick, clamped to the recorded range. Call it once playback has
+	/// been entered; before that the range is empty and the tick stays at 0.
+	/// </summary>
+	public void SeekPlayback( int tick )
+	{
+		// The recorders take their InitialTick from this clock, so it must not jump under them.
+		if (InitialState == DemoStateEnum.Recording)
+		{
+			throw new System.Exception( "Cannot seek while recording! Seeking is only possible during playback." );
+		}
+
+		CurrentTick = Mathf.Clamp(tick, 0, LastPlaybackTick);
+	}
+
+	/// <summary>
 	/// Pushes the settings to every existing controller; controllers created later copy them in
 	/// FindObjectAndAddPlaybackController.
 	/// </summary>
@@ -126,12 +174,7 @@
 		// a controller will later read for it.
 		UpdateTrackedObjects();
 
-		// In playback the counter stops at numTicks - 1, holding the last frame. While recording
-		// the counter advances every fixed step.
-		if (InitialState == DemoStateEnum.Recording || CurrentTick < numTicks - 1)
-		{
-			CurrentTick++;
-		}
+		AdvanceTick();
 
 		if (AbstractPlatformUtil.Instance.IsVRMode()
 		    && SecondScreenManager.Instance.CurrentMode != SecondScreenManager.SecondScreenModeEnum.MirroredVR)
@@ -145,6 +188,46 @@
 	public void Update()
 	{
 		updateCount++;
+	}
+
+	/// <summary>
+	/// Moves the shared clock on by one fixed step, following the pause and loop settings.
+	/// </summary>
+	protected void AdvanceTick()
+	{
+		// While recording the counter advances every fixed step, whatever the playback settings.
+		if (InitialState == DemoStateEnum.Recording)
+		{
+			CurrentTick++;
+			return;
+		}
+
+		if (PlaybackPaused)
+		{
+			return;
+		}
+
+		int endTick = LastPlaybackTick;
+		if (LoopPlayback)
+		{
+			if (LoopEndTick > 0 && LoopEndTick < endTick)
+			{
+				endTick = LoopEndTick;
+			}
+
+			// The end tick has had its own step by now, so this step goes back to the start.
+			if (CurrentTick >= endTick)
+			{
+				CurrentTick = Mathf.Clamp(LoopStartTick, 0, endTick);
+				return;
+			}
+		}
+
+		// Without looping the counter stops at the last tick, holding the last frame.
+		if (CurrentTick < endTick)
+		{
+			CurrentTick++;
+		}
 	}
 
 	public void EnterState(DemoStateEnum state)
@@ -169,8 +252,8 @@
 				allPlaybackControllersFound = false;
 				UpdateTrackedObjects();
 
-				// With no data, numTicks is 0, so the playback check CurrentTick < -1 fails and
-				// the tick stays at 0.
+				// With no data, numTicks is 0 and LastPlaybackTick is 0 as well, so the tick stays
+				// at 0 whether or not playback loops.
 				numTicks = DemoProject.GetNumTicks();
 				
 				OVRPlugin.ignoreVrFocus = true;
